When a day and time condition fails to translate, the error text names only the type it started from. It should also say what it was being turned into and whether the condition was simply missing, so that support can read the cause from the message alone.

Both directions catch any exception and wrap it in a CommunicationTranslatorException whose text is "Cannot translate" followed by one type name. The direction has to be worked out from which type is named, and nothing in the text says what went wrong. The cause sits only in the inner exception. For a missing condition that is probably a bare NullReferenceException, which tells a reader of the top message nothing.

I want the text to carry both facts. It names the source type, then the target type, then a short plain statement: the condition is missing, or it could not be copied. Appending the inner exception's own message would be the obvious alternative, but for a null value that gives runtime wording about object references, which is no clearer to support staff. Putting the start and end times into the text is also tempting, but that reads the value again inside the handler, where a second failure would hide the first. Comparing the value with null is safe there.

Take a null value going from business to contract form. Today the message is "Cannot translate" plus the full name of NhDayTimeCondition. Afterwards it continues with "to", the full name of DayTimeConditionType, and ": the day and time condition is missing." In the other direction the two names swap places and the ending is the same. If a non-null value fails for some other reason, the ending is "the day and time condition could not be copied."

The exception type and the inner exception stay as they are, and the message still opens with the same words and the same type name, so a check on that opening keeps working. A comparison against the whole text would not, and that still has to be checked. The comment about telling the directions apart needs to mention the order of the names. Tests should pin the null case in each direction: both type names in order, the "is missing" ending, and the preserved inner exception.

@@ -34,8 +34,13 @@
             }
             catch (Exception exc)
             {
+                // The usual cause is that there was no condition at all, so the text says that
+                // outright. Any other cause is left to the inner exception.
+                var detail = value == null
+                                 ? "the day and time condition is missing"
+                                 : "the day and time condition could not be copied";
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhDayTimeCondition)}",
+                    $"Cannot translate {typeof(NhDayTimeCondition)} to {typeof(DayTimeConditionType)}: {detail}.",
                     exc);
             }
         }
@@ -58,10 +63,13 @@
             }
             catch (Exception exc)
             {
-                // Names the contract type, so the message tells this direction apart from
-                // BusinessToService.
+                // Names the contract type first, so the message tells this direction apart from
+                // BusinessToService, and words the cause in the same way.
+                var detail = value == null
+                                 ? "the day and time condition is missing"
+                                 : "the day and time condition could not be copied";
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(DayTimeConditionType)}",
+                    $"Cannot translate {typeof(DayTimeConditionType)} to {typeof(NhDayTimeCondition)}: {detail}.",
                     exc);
             }
         }
